Several rules in the rule tests are only partly pinned down. The obstacle check relies on blocks in a line sitting at different places, but never checks it, and passes vacuously if no full line appears. Best times are only tested for a run that gets shorter, never one that gets longer or runs on another level. Time formatting and the share text are checked for one value. The shake test never resumes the music or plays a silent clip, and replay covers one arrow only. Each rule should be tested in every case it names.

The rule tests drive the same scene the game uses and check the numbers behind it. Many of them stop one step short of the rule their name states. I want to tighten each of those without loosening any check that is already there.

Start with the obstacle test. It groups blocks by z into lines. It asserts one to four blocks per line, and that every block's x is one of -35, -21, -7, 7 or 21. The comment then says every line has a gap because there are at most four blocks. That only follows if no two blocks in a line share an x. Three blocks stacked at -7 plus one at 7 would pass the count and membership checks. The argument is unsound until distinctness is checked. I add an assertion that the number of distinct x values equals the block count, and I reword the comment so it states the full argument.

The same test's second claim, about the minimum distance, is only checked inside `if (i > 0 && lines[i].Count() == 4)`. If a level never produced a four-block line in 100 patterns, the theory would pass without testing anything. I add an `Assert.Contains` that at least one line is full. That guards the check, and it is probably true for every level, since the minimum distances in the inline data exist for exactly that case.

The lock rule says a level from 5 on is locked until the one before is completed. The data covers level 4 open, level 5 at 59.9 locked and at 60 open, and level 7 with no best. Nothing shows that the low levels stay open with no history, and nothing shows that the threshold holds beyond level 5. I add level 1 with a best of 0 expected open. I also add level 6 at 59.9 locked and at 60 open, which mirrors the level 5 pair. With these cases the 60-second boundary is checked on two levels, not one.

For best times, the existing test only shows that a shorter run does not overwrite the best. The opposite case, that a longer run replaces it, is never checked, so a game that never stored after the first run would pass. A new fact runs one second, expects the stored best in 1 to 1.1 (the same tolerance the two-second run uses, 2 to 2.1), then plays again for three seconds and expects 3 to 3.1. A longer run should also play the new-record cue exactly once, because the existing test counts one such line when a four-second run passed a two-second best. So I assert `Said("audio: play new-record")` equals 1 there too.

Best times are stored per level under keys like `best-time-level-1`. No test shows that a run on one level leaves another level's best alone. A second new fact sets level 1's best to 12.057 and runs level 2 for one second. It then expects level 2's best in 1 to 1.1 and level 1's still exactly 12.057. Level 2 starts with no best, so the rule that a record needs a best to pass means no new-record line should appear. I assert a count of 0.

The formatting test uses one value. 12.057 shows as "12:05" and "20%", which proves truncation for one hundredths digit pattern only. I turn it into a theory over the best, the shown time and the percent. 30.999 is the sharp case for truncation. Rounding would carry it to 31:00, while truncation gives "30:99". Its percent is 30.999 × 100 / 60 ≈ 51.67, so "51%" under truncation where rounding would give 52. 45.5 checks a trailing zero in the hundredths: half a second shows as "45:50". Its percent is 45.5 × 100 / 60 ≈ 75.83, so "75%". I keep every value at two whole-second digits so the fixed spacing in "best time    " stays valid.

The share link test gets the same treatment. It checks that the description decodes to "I survived for 12 second(s) in Normal" for 12.057. I make it a theory over the best and the expected whole seconds, and add 30.999 giving 30. A rounded value would say 31, so this checks that the share text truncates like the time display. The field-name order, the raw-character check and the redirect check stay as they are, and they now run for both values.

The replay theory claims Return or an arrow plays again, but only "hold left" is an arrow case. I add "hold right", with the same expectation that the first drawn text of the replay is "0%".

The shake test claims the walls rest when the track is silent or paused. Today it only shows rest with the default clip and after pausing. It never checks that resuming brings the shake back, which would catch a shake that stays off after a pause. It also never plays a clip it knows is silent, since the default clip's content is only assumed. After the pause I tap "[music off]", wait half a second, and expect both walls above scale 2 again, the same bound the first loud check uses. Then I replace the clip with 44100 zero samples, the same length as the sine. After half a second both walls should be back at exactly 1.

There is an edge here. The pause check asserts an exact 1 right after the tap, and the comment says "at once". So the scale is probably derived directly from the current spectrum and not smoothed toward it. An exact equality after half a second of silence is then fair. I also check wall2 at the pause, because the loud check already covers both walls and the rest check should too.

Other changes suggest themselves but I hold back. I could extend the camera theory to levels 2, 5 and 6, or the share test to other level names. But nothing in the file tells me those angles, palettes or names, and inventing them would pin guesses, not rules. I also keep the existing inline data and assertions byte for byte where they are not being generalised. Where the format and share tests become theories, the original 12.057 case remains as the first row with the same expected strings.

Every call I use except `Distinct` and the predicate form of `Assert.Contains` is already used in the file in the same way. That covers `StartRun`, `Do`, `Tap`, `Shows`, `Said`, `PlayerPrefs.GetFloat` and `SetFloat`, the `AudioClip` initialiser with `samples`, and LINQ's `Select` and `Count`. No new import is needed. Test names that change keep their meaning. The format and share methods keep their names and only gain parameters, since xunit finds them by attribute.

@@ -29,11 +29,14 @@
 		// Blocks with equal z form one line, ordered from nearest to furthest.
 		var lines = scene.Obstacles.Where(o => o.name == "obstacle block").GroupBy(o => o.transform.position.z).OrderBy(line => line.Key).ToArray();
 		Assert.True(lines.Length > 50);
+		// At least one full line appears, so the distance check below is never vacuous.
+		Assert.Contains(lines, line => line.Count() == 4);
 		for (int i = 0; i < lines.Length; i++) {
 			Assert.InRange(lines[i].Count(), 1, 4);
-			// The five allowed x positions are 14 apart, so with at most four blocks every line
-			// has a gap.
+			// The five allowed x positions are 14 apart and no two blocks of a line share one, so
+			// with at most four blocks every line has a gap.
 			Assert.All(lines[i], block => Assert.Contains(block.transform.position.x, new[] { -35f, -21, -7, 7, 21 }));
+			Assert.Equal(lines[i].Count(), lines[i].Select(block => block.transform.position.x).Distinct().Count());
 			if (i > 0 && lines[i].Count() == 4)
 				Assert.True(lines[i].Key - lines[i - 1].Key > minimumDistance - 0.01f);
 		}
@@ -73,6 +76,10 @@
 	[InlineData(5, 59.9f, true)]
 	[InlineData(5, 60, false)]
 	[InlineData(7, 0, true)]
+	// The low levels stay open with no history, and the 60 s threshold holds past level 5.
+	[InlineData(1, 0, false)]
+	[InlineData(6, 59.9f, true)]
+	[InlineData(6, 60, false)]
 	public void A_level_from_5_on_is_locked_until_the_one_before_is_completed(int level, float previousBest, bool locked) {
 		PlayerPrefs.SetFloat("best-time-level-" + (level - 1), previousBest);
 		PlayerPrefs.SetInt("last-played-level", level);
@@ -99,9 +106,35 @@
 		Assert.Equal(1, Said("audio: play new-record"));
 	}
 
+	[Fact]
+	public void A_longer_run_replaces_the_best_time_and_plays_one_new_record() {
+		StartRun(1);
+		// The first run stores about one second as the best.
+		Do("wait 1", "key escape", "wait 1");
+		Assert.InRange(PlayerPrefs.GetFloat("best-time-level-1"), 1, 1.1f);
+		Tap("< play again >");
+		// The three-second run passes that best, so it replaces it and plays the record once.
+		Do("wait 3", "key escape", "wait 1");
+		Assert.InRange(PlayerPrefs.GetFloat("best-time-level-1"), 3, 3.1f);
+		Assert.Equal(1, Said("audio: play new-record"));
+	}
+
+	[Fact]
+	public void Each_level_keeps_its_own_best_time() {
+		PlayerPrefs.SetFloat("best-time-level-1", 12.057f);
+		StartRun(2);
+		Do("wait 1", "key escape", "wait 1");
+		// A run on level 2 stores its best under its own key and leaves level 1's untouched.
+		Assert.InRange(PlayerPrefs.GetFloat("best-time-level-2"), 1, 1.1f);
+		Assert.Equal(12.057f, PlayerPrefs.GetFloat("best-time-level-1"));
+		// Level 2 had no best to pass, so no record plays.
+		Assert.Equal(0, Said("audio: play new-record"));
+	}
+
 	[Theory]
 	[InlineData("key return")]
 	[InlineData("hold left")]
+	[InlineData("hold right")]
 	public void Return_or_an_arrow_plays_again_after_a_game_over(string command) {
 		StartRun(1);
 		Do("wait 1", "key escape", "wait 1", command, "wait 0.1");
@@ -109,18 +142,24 @@
 		Assert.Equal("0%", Engine.drawn.First().text);
 	}
 
-	[Fact]
-	public void The_time_shows_whole_seconds_and_hundredths() {
-		PlayerPrefs.SetFloat("best-time-level-1", 12.057f);
+	[Theory]
+	[InlineData(12.057f, "12:05", 20)]
+	[InlineData(30.999f, "30:99", 51)]
+	[InlineData(45.5f, "45:50", 75)]
+	public void The_time_shows_whole_seconds_and_hundredths(float best, string shown, int percent) {
+		PlayerPrefs.SetFloat("best-time-level-1", best);
 		Tap("< tap to start >");
-		// 12.057 s shows as 12:05, with hundredths truncated rather than rounded, and 12.057 * 100
-		// / 60 truncates to 20%.
-		Assert.True(Shows("best time    12:05") && Shows("Normal  20%"));
-	}
-
-	[Fact]
-	public void The_share_link_escapes_each_field() {
-		PlayerPrefs.SetFloat("best-time-level-1", 12.057f);
+		// Hundredths are truncated rather than rounded: 12.057 s shows as 12:05 and 30.999 s as
+		// 30:99, not 31:00. Half a second keeps its trailing zero as 45:50. The percent truncates
+		// too: 12.057 * 100 / 60 gives 20%, 30.999 gives 51% and 45.5 gives 75%.
+		Assert.True(Shows("best time    " + shown) && Shows("Normal  " + percent + "%"));
+	}
+
+	[Theory]
+	[InlineData(12.057f, 12)]
+	[InlineData(30.999f, 30)]
+	public void The_share_link_escapes_each_field(float best, int seconds) {
+		PlayerPrefs.SetFloat("best-time-level-1", best);
 		Tap("< tap to start >");
 		Tap("[share]");
 		string url = Engine.lines.Last().Substring("open: ".Length);
@@ -128,8 +167,9 @@
 		Assert.Equal(new[] { "app_id", "link", "name", "caption", "description", "picture", "redirect_uri" }, fields.Select(f => f.Split('=')[0]));
 		// No field value may keep a raw space, colon, slash, question mark or equals sign.
 		Assert.All(fields, f => Assert.DoesNotContain(f.Substring(f.IndexOf('=') + 1), c => " :/?=".Contains(c)));
-		// The description carries the whole seconds of the best, 12 from 12.057.
-		Assert.Equal("I survived for 12 second(s) in Normal", WebUtility.UrlDecode(fields[4].Split('=')[1]));
+		// The description carries the whole seconds of the best, truncated like the time display:
+		// 12 from 12.057 and 30 from 30.999.
+		Assert.Equal($"I survived for {seconds} second(s) in Normal", WebUtility.UrlDecode(fields[4].Split('=')[1]));
 		Assert.Equal("http://www.facebook.com/", WebUtility.UrlDecode(fields[6].Split('=')[1]));
 	}
 
@@ -158,7 +198,19 @@
 		Do("wait 0.5");
 		Assert.True(scene.wall1.transform.localScale.x > 2 && scene.wall2.transform.localScale.x > 2);
 		Tap("[music]");
-		// Pausing the music returns the wall to scale 1 at once.
+		// Pausing the music returns both walls to scale 1 at once.
 		Assert.Equal(1, scene.wall1.transform.localScale.x);
+		Assert.Equal(1, scene.wall2.transform.localScale.x);
+		Tap("[music off]");
+		Do("wait 0.5");
+		// Resuming the loud track widens the walls again.
+		Assert.True(scene.wall1.transform.localScale.x > 2 && scene.wall2.transform.localScale.x > 2);
+		// A silent clip of the same length gives no shake, and the walls rest at 1 once more.
+		scene.audio.GetComponents<AudioSource>()[0].clip = new AudioClip {
+			samples = new float[44100]
+		};
+		Do("wait 0.5");
+		Assert.Equal(1, scene.wall1.transform.localScale.x);
+		Assert.Equal(1, scene.wall2.transform.localScale.x);
 	}
 }
